A GetHeroInfo message whose HeroType is not text, such as a number, makes the pre-battle message handler fail with an invalid cast. It should be ignored like any other unrecognised HeroType, because one odd payload should not raise an exception in message routing.

In the GetHeroInfo branch the comment promises that any HeroType other than Me or Enemy posts nothing. The code only keeps that promise for strings and null. It passes the field through RuntimeServices.Coerce with typeof(string) and then applies a hard (string) cast, so the value has to be a string before any comparison takes place. As far as I know, Coerce hands back a value it has no conversion for, and the cast is then what throws.

Two inputs show the gap. With HeroType "Boss", heroType is "Boss", both comparisons are false and nothing is posted, as documented. With HeroType 1, the boxed integer should come back from Coerce unchanged and the cast raises an InvalidCastException, which leaves the handler before either comparison runs. Once the field is kept as an object and compared with EqualityOperator, 1 equals neither "Me" nor "Enemy", so the message is ignored just as "Boss" is.

EqualityOperator is the natural choice because the same method already reads EventThingsName as an object and compares it that way, which is why an odd EventThingsName does not hit a cast. Catching the exception would hide other faults, including ones raised while the notification is being delivered. Converting the value with ToString would invent matches for objects that merely print as Me, and it would need its own handling for null. EventParam itself still has to be a DynamicObject: that is a requirement on the shape of the message, and I leave it strict.

The strings "Me" and "Enemy" must still reach before_battle_prepare_hero_info_return and before_battle_prepare_enemy_info_return with the same param. A null HeroType still matches neither. The comment on the payload also needs to say what is really required of HeroType. A test should pin down "Me", "Enemy", "Boss", null and 1, checking that the last three post nothing and do not throw.

@@ -26,8 +26,9 @@
 
 	public virtual void before_battle_prepare_on_msg_come(Notification e)
 	{
-		// The payload must coerce to a DynamicObject; for GetHeroInfo, its EventParam must also
-		// carry a HeroType field.
+		// The payload must coerce to a DynamicObject; for GetHeroInfo, its EventParam must do so
+		// as well. The HeroType in it may be of any type, but only the strings "Me" and "Enemy"
+		// are routed.
 		DynamicObject item = (DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(e.data, typeof(DynamicObject));
 		object dyn = (object)Reflect.field(item, "EventThingsName");
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(dyn, "Before_Battle_Prepare_PageInfoInit"))
@@ -51,17 +52,20 @@
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(dyn, "GetHeroInfo"))
 		{
 			DynamicObject param = (DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(item, "EventParam"), typeof(DynamicObject));
-			string heroType = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(param, "HeroType"), typeof(string));
+			// Kept as an object and compared like EventThingsName, so that a HeroType that is not
+			// a string fails to match instead of failing a cast.
+			object heroType = (object)Reflect.field(param, "HeroType");
 			// Me goes to before_battle_prepare_hero_info_return, which
 			// Before_Battle_Prepare_Hero_Info_Show_Hide handles. Enemy goes to
-			// before_battle_prepare_enemy_info_return. Any other value posts nothing.
-			if (heroType == "Me")
+			// before_battle_prepare_enemy_info_return. Any other value, string or not, posts
+			// nothing.
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(heroType, "Me"))
 			{
 				NotificationCenter.DefaultCenter().PostNotification(this, "before_battle_prepare_hero_info_return", param);
 			}
 			else
 			{
-			if (heroType == "Enemy")
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(heroType, "Enemy"))
 			{
 				NotificationCenter.DefaultCenter().PostNotification(this, "before_battle_prepare_enemy_info_return", param);
 			}
